When an export sale invoice is a return, its ledger lines read exactly like those of a sale, so only the debit or credit side tells them apart. Every ledger description of a returned invoice should say that it is a return. Ordinary sales must keep their present text.

GenerateSubjectGenLds builds the sale line with a fixed format, "فروش طي فاکتور شماره {0} به {1} ", filled from BillNo and PersonName and followed by Comment. IsReturned moves the amount from Credit to Debit, but the comment above that line says outright that the text is the same in both cases. Someone reading the ledger therefore sees a debit on the item's account described as a sale, and has to work out from the side that goods came back.

I could choose a second format string inside the Dsc expression. That would cover only the sale line, and the same choice would have to be repeated for each further kind of line the method collects. Since they all end up in toReturn, I prefer to put the word "برگشت " in front of every Dsc just before the list is returned. The word reads naturally before a noun, so "برگشت فروش" means return of sale, and any line added later gets the same treatment. The list is created anew on each call, so the word cannot pile up when the method runs twice.

Take BillNo 12, PersonName A, Comment x and a rial amount of 2000. Today both a sale and a return give "فروش طي فاکتور شماره 12 به A  x". With the change the sale keeps that text with Credit 2000, while the return gives "برگشت فروش طي فاکتور شماره 12 به A  x" with Debit 2000. The loop touches only Dsc, so amounts, accounts and line order stay as they are. The comment on the sale line has to be corrected too.

I key on IsReturned because it already decides the side, so text and side cannot disagree. A test should pin the exact sale text, the prefix on every line of a return, and the unchanged amounts. Two things still have to be checked elsewhere: that no report matches on the start of the old text, and that the stored description has room for six more characters.

@@ -57,8 +57,8 @@
         {
             List<CGenLdItem> toReturn = new List<CGenLdItem>();
             // An invoice whose rial amount is 2000 gives Credit 2000 on the item's account. When
-            // IsReturned is true it gives Debit 2000. The description text is the same in both
-            // cases.
+            // IsReturned is true it gives Debit 2000. The line is built with the sale wording in
+            // both cases. The return wording is put in front at the end of this method.
             toReturn.Add(new CGenLdItem()
             {
                 Dsc = string.Format("فروش طي فاکتور شماره {0} به {1} ", BillNo, PersonName) + " " + Comment,
@@ -136,6 +136,16 @@
                     Project = (SbjItem as ISbjItemBase).Project
                 });
             }
+            // The swapped side alone does not tell a reader that the invoice is a return, so every
+            // line of a returned invoice says it in its description. A sale keeps its text.
+            if (IsReturned)
+            {
+                const string returnedPrefix = "برگشت ";
+                foreach (CGenLdItem genLdItem in toReturn)
+                {
+                    genLdItem.Dsc = returnedPrefix + genLdItem.Dsc;
+                }
+            }
             return toReturn;
         }
 
